When an info dialog opened with a close callback is dismissed through CloseLastActiveDialog (the back path), the callback never runs. InfoDialogController only runs it from its own close button, and the manager calls CloseDialog directly. Any flow that waits on that callback stalls when the user backs out instead of tapping the button. Closing an info dialog with back should run its callback exactly once, just as the button does. The return value of CloseLastActiveDialog and the handling of other dialog types should stay as they are.

ShowInfoDialog hands `onCloseDelegate` to the dialog through SetupDialog and then forgets it. CloseLastActiveDialog takes the newest entry of `_activeDialogs`. If `IsCancelable()` allows it, it calls `CloseDialog()` on that entry and returns true. The comment inside that branch admits the flaw: InfoDialogController runs its callback only from its close button, so on this path the callback is skipped. ReceiveHintsDialogController is the exception because it overrides CloseDialog.

The result is that a caller who passes a callback to ShowInfoDialog cannot rely on it. A flow that continues in the callback, such as the next tutorial step or returning to a menu, stays stuck whenever the user closes the dialog through the back path. Two ways of closing the same dialog should not behave differently.

The cleaner fix would be to override CloseDialog in InfoDialogController, as ReceiveHintsDialogController does. That change belongs to another class, though. It would also probably run the callback twice if the close button path already calls CloseDialog and then the delegate. The manager is the one piece that knows the dialog is being closed by back rather than by its button. So I keep the callback in the manager and run it only from CloseLastActiveDialog. Because the button path never reaches that method, the dialog's own behaviour stays unchanged and nothing runs twice.

The storage is a `Dictionary<BaseDialogController, Action>` beside `_activeDialogs`. `System.Collections.Generic` is already imported. ShowInfoDialog stores the delegate only when it is not null. OnDialogClose also removes the dialog from this map. That way, a dialog closed by its button, which removes itself through OnDialogClose, leaves no callback behind for a later back press. `Dictionary.Remove` on a missing key does nothing, so repeated OnDialogClose calls stay harmless, which keeps the existing comment there true once it also mentions the map.

In CloseLastActiveDialog, I take the callback out of the map before calling `CloseDialog()`. If CloseDialog does not reach OnDialogClose at once, for example because removal waits for a close animation, a second back press still finds the dialog on top. It would call CloseDialog again but would find no callback, so the callback still runs only once. `TryGetValue` leaves the out variable null when the key is missing, so dialogs of other types run nothing extra.

I invoke the callback after `CloseDialog()`, not before. If the callback opens another dialog, the new one is appended after the closing one has probably already left `_activeDialogs`. The next back press then targets the new dialog rather than the closing one. Running it first would place the new dialog above a dialog that is on its way out, which leaves the list briefly holding both.

The edge cases are few. A non-cancelable info dialog is untouched: its callback stays stored and the method still returns true. An info dialog shown without a callback stores nothing. The return value logic, false only when `_activeDialogs` is empty, is unchanged. TutorialInfoDialogController also takes a close delegate. Whether it has the same gap still has to be checked, so I leave it alone rather than guess, and the comments say only what holds for the info dialog.

For an example, take `ShowInfoDialog("Title", "Msg", cb)` followed by one CloseLastActiveDialog on a cancelable dialog. Today CloseDialog runs, `cb` never does, and the method returns true. After the fix, CloseDialog runs, then `cb` runs once, and the method still returns true. A second call with nothing open returns false and runs nothing. If the user instead taps the close button, InfoDialogController runs `cb` itself. OnDialogClose drops the stored entry, so a later back press cannot call `cb` again.

Three comments become false or incomplete and need mending. The file header should say that a back close also runs an info dialog's callback. The comment in CloseLastActiveDialog should say the callback now runs there rather than being skipped. The OnDialogClose comment should mention the callback map.

A test should show the dialog with a counter callback, call CloseLastActiveDialog, and assert the counter is 1. It should then close via the button path and assert the counter does not grow. It should also check that a non-cancelable info dialog leaves the counter at 0 while still returning true.

@@ -3,7 +3,9 @@
  * instantiates its prefab under this object, starts the dialog's show animation and records it.
  * Dialogs that need data then get their SetupDialog call. Dialogs remove themselves through
  * OnDialogClose when BaseDialogController.CloseDialog runs, and CloseLastActiveDialog closes the
- * newest one if it allows it. Loading screen calls are passed through to LoadingScreenController.
+ * newest one if it allows it. When that newest one is an info dialog, CloseLastActiveDialog also
+ * runs its close callback, which the dialog itself runs only from its close button.
+ * Loading screen calls are passed through to LoadingScreenController.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private List<BaseDialogController> _activeDialogs = new List<BaseDialogController>();
 
+        /// <summary>
+        /// Close callbacks of open info dialogs. InfoDialogController runs its callback only from its
+        /// own close button, so the manager keeps it here and runs it when the dialog is closed
+        /// through CloseLastActiveDialog. Entries leave through OnDialogClose or when the callback is
+        /// taken for such a close, so it never runs twice.
+        /// </summary>
+        private Dictionary<BaseDialogController, Action> _backCloseCallbacks = new Dictionary<BaseDialogController, Action>();
+
         private void Awake()
         {
             // The manager and every dialog parented to it survive scene loads.
@@ -45,6 +55,11 @@
             // subclass; otherwise it throws InvalidCastException.
             InfoDialogController infoDialogController = (InfoDialogController)ShowDialog(InfoDialogPrefab);
             infoDialogController.SetupDialog(title, message, onCloseDelegate);
+            if (onCloseDelegate != null)
+            {
+                // The dialog runs this itself only from its close button; keep it for a back close.
+                _backCloseCallbacks[infoDialogController] = onCloseDelegate;
+            }
             return infoDialogController;
         }
 
@@ -126,9 +141,10 @@
 
         public void OnDialogClose(BaseDialogController dialogController)
         {
-            // Removing a dialog that is not in the list has no effect, so a repeated call changes
-            // nothing.
+            // Removing a dialog that is not in the list or the callback map has no effect, so a
+            // repeated call changes nothing.
             _activeDialogs.Remove(dialogController);
+            _backCloseCallbacks.Remove(dialogController);
         }
 
         /// <summary>
@@ -144,10 +160,18 @@
             BaseDialogController dialogController = _activeDialogs[_activeDialogs.Count - 1];
             if (dialogController.IsCancelable())
             {
-                // This path calls CloseDialog directly. InfoDialogController's callback runs only
-                // from its close button, so it is skipped here. ReceiveHintsDialogController's
-                // callback still runs because that class overrides CloseDialog.
+                // This path calls CloseDialog directly, which bypasses InfoDialogController's close
+                // button and the callback it runs, so the stored callback runs here once the dialog
+                // has closed. It is taken out first so a repeated close cannot run it again.
+                // ReceiveHintsDialogController needs nothing extra because it overrides CloseDialog.
+                Action backCloseCallback;
+                _backCloseCallbacks.TryGetValue(dialogController, out backCloseCallback);
+                _backCloseCallbacks.Remove(dialogController);
                 dialogController.CloseDialog();
+                if (backCloseCallback != null)
+                {
+                    backCloseCallback();
+                }
             }    
             return true;
         }
